On the events page, closing a recording's chip stops a running recording or cancels any other one straight away, so a stray click can end it. Ask the user to confirm first, saying which of the two will happen, and leave the recording alone if they decline.

StopOrCancelAsync looks at rec.Status and goes directly to StopRecordingAsync or CancelRecordingAsync. It is bound to the OnClose of a recording's chip, a small target that is easy to hit by accident. Nothing in this method stands between the click and the action. The same close control also means two different things depending on the status, and the user gets no hint here about which one is coming.

I put the question in StopOrCancelAsync because both actions pass through it and it already knows which one applies. Asking inside the two target methods would duplicate the prompt and would also affect any other code that calls them. For the prompt I use the browser's own confirm through JS interop: the page already relies on calling JavaScript's open, and confirm returns a plain boolean. A styled dialog would need more markup and wiring than a yes/no question deserves.

With a status of "Recording", the present code calls StopRecordingAsync at once; the new code asks "Stop this recording now?" and calls it only on a yes. With a status such as "Scheduled", the present code calls CancelRecordingAsync at once; the new code asks "Cancel this recording?" first. The comparison remains exact, so "recording" in lower case still counts as a cancel. I read the status once, before asking, so that a status change while the question is open cannot turn an agreed cancel into a stop, or the reverse.

The signature still takes a recording and returns a Task, so the chip's handler needs no change. Both comments have to mention the question. A test should pin down four cases: each status kind with a yes and with a no, where a no calls neither method. It still has to be checked that neither target method asks a question of its own, since the user would then be prompted twice.

@@ -1,6 +1,7 @@
 /*
  * Handles the recording, report, link and moving-map actions of the events page, mostly by calling
- * a JavaScript "open" with "_blank" or by navigating to the moving-map workspace tab. Chart
+ * a JavaScript "open" with "_blank" or by navigating to the moving-map workspace tab. Stopping or
+ * cancelling a recording first asks the user through a JavaScript "confirm". Chart
  * preparation turns a route's chart pack into entries stored in MapState under the selected
  * event's title, adding to any entries already there. Traffic change notifications refresh runways
  * and re-render the page, and Dispose unsubscribes from them.
@@ -20,10 +21,19 @@
 {
     /// <summary>
     /// Only a recording whose status is exactly "Recording" is stopped; any other status is
-    /// cancelled.
+    /// cancelled. The user is asked first, and declining leaves the recording as it is.
     /// </summary>
-    private Task StopOrCancelAsync(EventRecordingDto rec) =>
-        rec.Status == "Recording" ? StopRecordingAsync(rec) : CancelRecordingAsync(rec);
+    private async Task StopOrCancelAsync(EventRecordingDto rec)
+    {
+        // The action is settled before the question, so what runs is always what the user agreed
+        // to.
+        var stop = rec.Status == "Recording";
+        var question = stop ? "Stop this recording now?" : "Cancel this recording?";
+        if (!await JS.InvokeAsync<bool>("confirm", question)) return;
+
+        if (stop) await StopRecordingAsync(rec);
+        else await CancelRecordingAsync(rec);
+    }
 
     private async Task DownloadRecordingAsync(EventRecordingDto rec)
     {
